The next and previous requests in the search panel can act on an outdated search. If they arrive shortly after the text changes, they move to a match of the previous text, and selecting a tree node in that interval refreshes the counter from those old matches. A change still waiting when the controller stops, or made while it is stopped, is never searched after a restart. Navigation and the counter should only ever use matches for the text now in the panel, and a restart should catch up on a missed change. Otherwise users land on unrelated objects.

The controller does not search at the moment the text changes. `startSearch` cancels the previous token, creates a new one and passes `search` to `CallHelper.Delay` with 500, probably milliseconds. Until that run happens, `_result` still holds what the last run collected, while the panel already holds a newer string. Nothing in the class records which string `_result` belongs to, and that is the root of the problem.

The next and previous handlers go straight to `selectNextNode` and `selectPreviousNode`. They have no notion that a run is outstanding, so a request inside the delay works on the old list. Typing a text and immediately asking for the next match is the most natural way to use a search box, so this window is easy to hit.

`treeView_AfterSelect` has the same weakness in a milder form. It stores the node and calls `setResultInfo` unconditionally. During the delay that rewrites the counter from the old list, although the panel already shows another string.

The third case is in `Stop` and `Start`. `Stop` cancels the token, so a text typed just before it never gets its run. It also detaches the handler for `SearchStringChanged`, so changes made while stopped go unnoticed. `Start` only attaches handlers again. The old `_result` then stays in use until the text changes once more or something else asks for a rerun. `BaseConfigurationController` calls `Start`, `Stop` and `UpdateResultCollection`, so stopping and starting again is part of this controller's life.

A concrete example: the text "cam" has been searched and gave five matches. The user replaces it with "door", which matches two nodes, and asks for the next match before the delay is over. Today `_result` still holds the five "cam" nodes, so `selectNextNode` picks one of them and the tree moves to a node that need not contain "door" at all. When the delayed run finally arrives it replaces the list, but the wrong node has already been selected.

With the new lines, `_resultSearchString` is "cam" and `SearchString` is "door" at that moment, so `isResultCurrent` returns false. `completeOutstandingSearch` cancels the scheduled run and calls `search` directly, which fills `_result` with the two "door" nodes and sets `_resultSearchString` to "door". Only then does `selectNextNode` run, and it can only choose between those two. If the text is cleared instead of replaced, the same path empties the list, and the request has no old match left to jump to.

The second example is a restart. "cam" has been searched, the user types "door", and `Stop` arrives before the delay ends. Today the token is cancelled and the following `Start` leaves the five "cam" matches in place with "door" in the panel. With the new lines `Start` compares "cam" with "door", finds them different and calls `startSearch`, so the missing run follows after the usual delay. `Stop` has already set `_shownNode` to null, so that run is free to scroll its first match into view.

I considered clearing `_result` as soon as the text changes. That would stop the jump to a wrong node, but a next request inside the delay would then do nothing, and the user would have to ask again. Running the outstanding search on demand gives the answer the user is asking for. Shortening the delay would only narrow the window and would cost more walks of the tree while typing.

I also considered a plain flag that says a run is scheduled. It would have to be set and cleared in several places, and it would also be true when `UpdateResultCollection` schedules a rerun for an unchanged text. During child loading, each next request could then trigger a full walk. Comparing strings separates the two cases: a rerun for the same text stays delayed, and only a different text forces the search. It also covers changes made while stopped, when no handler of this class is attached to set a flag.

The comparison is ordinal. Changing "cam" to "CAM" therefore counts as a different text, although `search` lowers the string anyway. The cost is one extra run at most, which the changed text would get today as well. Typing an extra letter and deleting it again within the delay leaves the strings equal, so navigation uses the existing list, and that list is right for the text. The scheduled run still happens afterwards.

In `treeView_AfterSelect` I do not want a click in the tree to start a walk, so it stores the node and leaves the counter alone while the strings differ. Nothing is lost, because `search` is due anyway and should refresh the counter with the stored selection at its end. I should still check that `SearchStringChanged` is raised for every change of the text, since the scheduled run depends on it.

The immediate run happens on the thread that raises the panel's request, which is probably the user interface thread and so the right place for touching the tree. On a large tree the walk may be noticeable, but it is the same walk that was about to happen. Cancelling first keeps it from being repeated, provided `CallHelper.Delay` honours the token as its use here implies. If a late run slipped through, it would collect matches for the same text again.

Cancelling now happens in three situations: stopping, scheduling and running at once. I move it into `cancelScheduledSearch`, which also sets the field to null after disposing, as `Stop` already does. `_resultSearchString` starts as an empty string, matching the empty list at construction, so a first `Start` with an empty panel schedules nothing. A first `Start` with text already in the panel now does search. The public methods keep their signatures.

Tests should pin down four things. A next or previous request right after a text change must select a match of the new text, and the cancelled run must not repeat the search. Clearing the text and then asking for the next match must select nothing. Selecting a tree node during the delay must leave the counter untouched until the run. Finally, `Stop` followed by `Start` must search again when the text differs from the last searched one, and must schedule nothing when it is the same.

@@ -3,8 +3,10 @@
  * cancels the previous token and hands search to CallHelper.Delay with 500 and a fresh token. A
  * run walks the tree depth-first and collects matches into _result in tree order. It flags objects
  * with pending children for loading, scrolls the first match into view once per search string, and
- * tags the matches in the tree. Next and previous requests cycle the selection through _result,
- * and each selection refreshes the "n of total" text.
+ * tags the matches in the tree. Next and previous requests cycle the selection through _result.
+ * When _result was collected for another string than the panel holds now, these requests first run
+ * the outstanding search at once, and Start schedules a run. Each selection refreshes the
+ * "n of total" text, provided that _result belongs to the current search string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// navigation.
         /// </summary>
         private readonly IList<TreeNode> _result;
+        /// <summary>
+        /// Search string _result was collected for. It differs from the string in the panel while a
+        /// changed string still waits for its run, and after a change that was missed because the
+        /// controller was stopped.
+        /// </summary>
+        private string _resultSearchString = string.Empty;
         private bool _isStarted;
         private TreeNode _selectedNode;
         private CancellationTokenSource _searchCancellationTokenSource;
@@ -70,6 +78,13 @@
             _searchPanel.SearchStringChanged += searchPanel_SearchStringChanged;
             _searchPanel.SelectNextNodeRequest += searchPanel_SelectNextNodeRequest;
             _searchPanel.SelectPreviousNodeRequest += searchPanel_SelectPreviousNodeRequest;
+
+            // Stop cancels a run that is still waiting, and string changes are not observed while
+            // stopped. Either leaves _result behind the panel, so the missed run is scheduled here.
+            if (!isResultCurrent())
+            {
+                startSearch();
+            }
         }
 
         public void Stop()
@@ -83,12 +98,9 @@
             _isStarted = false;
             _shownNode = null;
 
-            if (_searchCancellationTokenSource != null)
-            {
-                _searchCancellationTokenSource.Cancel();
-                _searchCancellationTokenSource.Dispose();
-                _searchCancellationTokenSource = null;
-            }
+            // A run cancelled here is made up for by the next Start, because _resultSearchString
+            // still names the string that was searched last.
+            cancelScheduledSearch();
 
             _treeView.TreeViewAfterSelect -= treeView_AfterSelect;
             _searchPanel.SearchStringChanged -= searchPanel_SearchStringChanged;
@@ -111,8 +123,11 @@
         private void search()
         {
             _result.Clear();
-
-            string searchString = _searchPanel.SearchString.ToLower();
+            // From here on _result belongs to this string, also when it is empty and nothing is
+            // collected.
+            _resultSearchString = _searchPanel.SearchString;
+
+            string searchString = _resultSearchString.ToLower();
             if (searchString.Length > 0)
             {
                 _nodeToShow = null;
@@ -258,19 +273,30 @@
 
         private void searchPanel_SelectPreviousNodeRequest(object sender, EventArgs e)
         {
+            completeOutstandingSearch();
             selectPreviousNode();
         }
 
         private void searchPanel_SelectNextNodeRequest(object sender, EventArgs e)
         {
+            completeOutstandingSearch();
             selectNextNode();
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs args)
         {
+            _selectedNode = args.Node;
+
+            // While a changed string waits for its run, _result holds matches of the previous
+            // string. The counter is left alone then, and the run refreshes it with the node
+            // stored above.
+            if (!isResultCurrent())
+            {
+                return;
+            }
+
             // Selections made directly in the tree also refresh the counter, even when the node is
             // not among the results.
-            _selectedNode = args.Node;
             setResultInfo();
         }
 
@@ -337,15 +363,48 @@
             startSearch();
         }
 
+        /// <summary>
+        /// Tells whether _result was collected for the string the panel holds now. A rerun that is
+        /// scheduled for an unchanged string does not make the result outdated in this sense.
+        /// </summary>
+        private bool isResultCurrent()
+        {
+            return string.Equals(_resultSearchString, _searchPanel.SearchString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the search at once when the string in the panel has not been searched yet, so that
+        /// navigation never works on matches of an earlier string.
+        /// </summary>
+        private void completeOutstandingSearch()
+        {
+            if (isResultCurrent())
+            {
+                return;
+            }
+
+            // The scheduled run would only repeat the one made here.
+            cancelScheduledSearch();
+            search();
+        }
+
+        private void cancelScheduledSearch()
+        {
+            if (_searchCancellationTokenSource == null)
+            {
+                return;
+            }
+
+            _searchCancellationTokenSource.Cancel();
+            _searchCancellationTokenSource.Dispose();
+            _searchCancellationTokenSource = null;
+        }
+
         private void startSearch()
         {
             // The previous token is cancelled and disposed before a new one goes to
             // CallHelper.Delay, so each call schedules a run tied to its own token.
-            if (_searchCancellationTokenSource != null)
-            {
-                _searchCancellationTokenSource.Cancel();
-                _searchCancellationTokenSource.Dispose();
-            }
+            cancelScheduledSearch();
 
             _searchCancellationTokenSource = new CancellationTokenSource();
             CallHelper.Delay(500, search, _searchCancellationTokenSource.Token);
